The digit display in the three-digit entry puzzle is redrawn by a chain of branches, one per entry length, each setting all three Text slots by hand. The same slot order is spelled out several times with shifting indices, and the three-digit limit is a bare number that only happens to match the number of slots. This makes the display logic hard to check and easy to break. Please simplify it so the slot order and the entry limit are stated once, with exactly the same on-screen results as today for every entry length.

SetNumShow handles each entry length in its own branch. With one digit it puts the whole string in num1 and clears num2 and num3. With two it splits the string into a char array and puts index 1 in num1 and index 0 in num2. With three it puts index 2, 1 and 0 into num1, num2 and num3. Every other length, including zero after a backspace, falls into the final else and clears all three. The rule behind all of it is simple: slot i shows the digit that is i places from the end of the entry. The code does not say that once. It writes it out three times with hard-coded indices, and each branch also clears the slots it leaves unused.

The limit is a second copy of the same fact. GetNum accepts a digit only while currentResult.Length < 3. The 3 is not tied to the slots. If someone adds a slot or removes one, they have to update the check in GetNum and also add or remove a branch in SetNumShow. Nothing in the code links those places.

I will collect the slots once, in Start, into an array ordered newest digit first: num1, num2, num3. That order is what the doc comment on SetNumShow already describes. SetNumShow then loops over the array. For slot i it computes index = currentResult.Length - 1 - i and shows currentResult[index] when that index is valid, and an empty string otherwise. GetNum checks against numSlots.Length instead of the literal 3. The limit and the display then come from the same array and cannot drift apart.

One behaviour needs care. currentResult is a [SerializeField], so an entry longer than three characters can exist if it is typed into the inspector, even though GetNum never builds one. Today such an entry reaches the final else and every slot is cleared. A plain loop would show the last three digits instead. That is a visible difference, and this is meant to be a refactor. So I compute a flag, fits, which is true when currentResult.Length <= numSlots.Length, and show a digit only when fits is true and the index is non-negative. An empty entry gives a negative index for every slot, so it clears all three just as the else branch does now. A too-long entry fails fits and also clears all three.

A worked example. For the entry "12", the current code takes the length-2 branch and sets num1 to "2", num2 to "1" and num3 to empty. Under the loop, slot 0 gets index 1, which is '2'. Slot 1 gets index 0, which is '1'. Slot 2 gets index -1, so it is empty. The result is identical. For "999", the length-3 branch puts '9' in all three slots. The loop reads indices 2, 1 and 0 and also yields "9" everywhere. So num3 still reads "9", which the level tests assert for game 22. For "1234" set through the inspector, the old code clears all slots. The new code sees fits as false and clears them too.

I also thought about keeping the explicit branches and only moving the clearing into a helper that runs first. That removes some repetition, but the per-length index arithmetic stays, and the 3 in GetNum is still unconnected to anything. Another option is a switch on length. That is the same branching in different syntax. The array-and-loop form is the only one that states the position rule once.

The array is built as the first statement of Start, before the SendNum listener is registered. GetNum is only reachable through that listener, and backspace only through the button listener, which is also added in Start. So numSlots exists before SetNumShow can first be called. None of the fields the array reads is reassigned anywhere in this class, so the array never goes stale. The public fields num1, num2 and num3 keep their names and stay serialized. Scenes that wire them up need no changes, and tests that read num3.text keep working.

The order of assignments is the same. The old code always wrote num1, then num2, then num3, and the loop visits the slots in that order. Each slot's text is still written on every call, as it is now. So an unassigned slot would throw in the same cases it does today, at the same point in the method.

Indexing the string directly with currentResult[index] replaces the ToCharArray copies. It gives the same char, and ToString on it gives the same one-character string. It also avoids allocating a temporary array on every keypress, but that is a side effect, not the goal.

GetNum's comment says it accepts no more than three digits. I will reword it to say no more digits than there are slots, which is what the condition will then check. The doc comment on SetNumShow is still accurate, including its "12" example. I will add a short note inside the method that an entry longer than the slots is cleared like an empty one, because the fits flag is otherwise the least obvious line in it. The class header still speaks of three Text slots, and that remains true.

A test should cover the boundary cases. It should check lengths one, two and three, to confirm the right-to-left placement and the emptied leftover slots. It should check that backspacing to zero clears everything. It should check that a fourth digit sent through SendNum is ignored, so the display still shows the first three. Finally, it should check that an over-long currentResult leaves all three slots empty, since that is the one case where a naive loop would differ from today.

@@ -15,6 +15,10 @@
     public Button btnConfirm;
     public Button btnBackSpace;
     /// <summary>
+    /// The digit slots ordered from newest to oldest digit; their count also caps the entry length.
+    /// </summary>
+    Text[] numSlots;
+    /// <summary>
     /// The required answer is compared as a string, so the entry must match it character for
     /// character.
     /// </summary>
@@ -24,6 +28,7 @@
     bool isFinish = false;
     void Start()
     {
+        numSlots = new Text[] { num1, num2, num3 };
         MessageManager.Instance.AddListener<string>(LittleGame.SendNum, GetNum);
         btnConfirm.onClick.AddListener(() => {
             // A mismatch shows ShowJudge(false); the click sound plays either way.
@@ -57,8 +62,8 @@
 
     private void GetNum(string t1)
     {
-        // Accepts no more than three digits and ignores input after success.
-        if (currentResult.Length < 3 && !isFinish)
+        // Accepts no more digits than there are slots and ignores input after success.
+        if (currentResult.Length < numSlots.Length && !isFinish)
         {
             currentResult += t1;
             SetNumShow();
@@ -71,33 +76,12 @@
     /// </summary>
     void SetNumShow()
     {
-        if (currentResult.Length == 1)
+        // An entry longer than the slots, like an empty one after backspacing, clears all of them.
+        bool fits = currentResult.Length <= numSlots.Length;
+        for (int i = 0; i < numSlots.Length; i++)
         {
-            num1.text = currentResult;
-            num2.text = string.Empty;
-            num3.text = string.Empty;
-        }
-        else if (currentResult.Length == 2)
-        {
-            char[] tempHour = currentResult.ToCharArray();
-            num1.text = tempHour[1].ToString();
-            num2.text = tempHour[0].ToString();
-            num3.text = string.Empty;
-        }
-        else if (currentResult.Length == 3)
-        {
-            char[] tempHour = currentResult.ToCharArray();
-            num1.text = tempHour[2].ToString();
-            num2.text = tempHour[1].ToString();
-            num3.text = tempHour[0].ToString();
-        }
-
-        else
-        {
-            // Any other length, including zero after backspacing, clears all three slots.
-            num1.text = string.Empty;
-            num2.text = string.Empty;
-            num3.text = string.Empty;
+            int index = currentResult.Length - 1 - i;
+            numSlots[i].text = fits && index >= 0 ? currentResult[index].ToString() : string.Empty;
         }
     }
 
